The popup overlay copes badly with inputs and call orders that fall outside the happy path. Its mode check treats "online" or "Online " as offline, so a small difference in the mode text silently runs the widgets offline. A blank widget set name goes straight to the view model. Calling Launch a second time builds new widgets without disposing the old ones. Apply, Apply All and Close act on a view model that may have nothing built yet. The overlay should accept the online mode regardless of case and surrounding spaces. It should reject a blank name clearly, release the previous widgets before relaunching, and ignore or safely handle clicks that come before a launch.

Today `Launch` sets the view model's `_mode` with an exact string comparison, `mode == "Online"`. Anything else becomes `OperationMode.Offline`, and its doc comment says so. It then calls `_ViewModel.Launch(popupName)` and assigns the view model as `DataContext`. The mode comes from the device view model's `_Mode`, which is probably a string kept elsewhere and passed through as is. A value of "online", or "Online" with a trailing space, therefore drops to offline without any sign. For a device popup that is a real hazard: the user believes they are editing the live device while nothing is sent. Matching case-insensitively on the trimmed text keeps "Online" working exactly as before. The only inputs that change meaning are ones that were clearly meant to be online. Null or any other text still means offline.

The popup name is not checked at all. A null or whitespace name goes into the view model's `Launch`. What that does is probably undefined: an empty tab control, or an exception from deep inside widget construction. I prefer to refuse it at the overlay's own entry with an `ArgumentException` naming `popupName`. I do this before anything is touched, so a bad call leaves the overlay exactly as it was. I deliberately do not trim the name before passing it on. A widget set name might legitimately contain spaces, and changing which set is looked up is not this task.

The third weakness is calling `Launch` twice on the same overlay. The only place the built widgets are released is `Dispose`, through `DisposeTabControlWidget`. A second launch probably replaces the view model's `Content` and abandons the first tab control without disposing it. Its controllers may still be attached to the device. The reassignment of `DataContext` is also a no-op, because it is the same view model instance, so WPF sees no data context change. To handle this I track whether a launch has happened in a private `_Launched` flag. On a relaunch I clear `DataContext`, call `DisposeTabControlWidget` and reset the flag before building again. Clearing the data context first means the bindings let go of the old widgets before they are disposed. Setting it again afterwards is then a real change, so everything rebinds. It still has to be checked that `DisposeTabControlWidget` leaves the view model fit for another `Launch`. Its name suggests it only drops the tab control, and `Dispose` of the view model is the separate teardown.

The flag is set only after the view model's `Launch` returns. If building fails, the overlay stays marked as not launched rather than claiming content it does not have. Setting `_mode` still happens before the view model's `Launch`, as it does today. I keep that order because the view model probably reads the mode while it builds.

The button handlers are the next gap. `OnApply` and `OnApplyAll` forward straight to the view model even before anything was launched, or while a relaunch is in progress. With `_Launched` available, both simply return when nothing is built. `OnClose` is different. The user wants the popup gone even if it never got content. So when not launched, it raises the close event directly through `OnCloseWindow` instead of asking `OnCancel` to cancel edits that do not exist. When launched, it behaves exactly as now.

`SelectedLauncher` returns `_ViewModel.Content as TabControlWidget`. Between disposing old widgets and building new ones, `Content` may still point at a disposed tab control. Making the getter return null unless `_Launched` is set closes that window, and before the first launch it returns null as it already does. The device view model reads `SelectedLauncher.ActiveWidget.Controller.Activate()` on the current overlay. It does so after it has launched it, so it still gets the same tab control it gets today. In `Dispose` I also reset `_Launched` right after the data context is cleared, so a click that arrives during teardown is ignored rather than reaching a disposed view model. The rest of `Dispose` stays in its current order.

Two examples. With mode "online" and popup name "Temperature", the present lines give `OperationMode.Offline`; the new lines give `OperationMode.Online`. With mode "Offline", both give offline. With popup name "  " and mode "Online", the present lines hand the blank name to the view model. The new lines throw an `ArgumentException` before the mode or data context are touched. Calling `Launch("A", "Online")` and then `Launch("B", "Online")` today leaves A's widgets undisposed. With the change, A's tab control is disposed before B's is built.

The callers notice a few things. Blank names now throw. Mode text is matched case-insensitively after trimming. Apply and Apply All do nothing before a launch. Close before a launch raises `CloseOverlayClicked` directly. `SelectedLauncher` is null until a launch completes. The doc comments on `Launch` and `SelectedLauncher` need to say so, since the old "only the exact text" sentence becomes false.

Tests should pin these cases down. "Online", "online" and " ONLINE " all give online mode, while null, empty and "Offline" give offline. Null and whitespace names throw without changing `DataContext`. A second launch calls `DisposeTabControlWidget` exactly once before the new build. Apply before a launch does not reach the view model. Close before a launch raises the close event once.

@@ -18,6 +18,7 @@
         private IClientDevice _Device = null;
         private ILogger _Logger = null;
         private PopupViewModel _ViewModel = null;
+        private bool _Launched = false;
 
         public event CloseOverlayEventHandler CloseOverlayClicked
         {
@@ -26,11 +27,11 @@
         }
 
         /// <summary>
-        /// The tab control widget that shows the popup's widgets.
+        /// The tab control widget that shows the popup's widgets, or null until a launch completes.
         /// </summary>
         public TabControlWidget SelectedLauncher
         {
-            get { return this._ViewModel.Content as TabControlWidget; }
+            get { return this._Launched ? this._ViewModel.Content as TabControlWidget : null; }
         }
 
         public Overlay(IClientDevice device, ILogger log)
@@ -47,27 +48,54 @@
 
         /// <summary>
         /// Has the view model build the widgets of the widget set named popupName, and shows them.
-        /// Only the exact text "Online" runs them online.
+        /// The mode "Online" runs them online, whatever its case and surrounding spaces; any other
+        /// text, or none, runs them offline. Launching again first disposes the widgets of the
+        /// previous launch. A missing or blank popupName is rejected with an ArgumentException.
         /// </summary>
         public void Launch(string popupName, string mode)
         {
-            this._ViewModel._mode = mode == "Online" ? OperationMode.Online : OperationMode.Offline;
+            if (string.IsNullOrWhiteSpace(popupName))
+                throw new ArgumentException("A widget set name is needed to launch the popup.", "popupName");
+
+            if (this._Launched)
+            {
+                this.DataContext = null;
+                this._ViewModel.DisposeTabControlWidget();
+                this._Launched = false;
+            }
+
+            this._ViewModel._mode = IsOnline(mode) ? OperationMode.Online : OperationMode.Offline;
             this._ViewModel.Launch(popupName);
             this.DataContext = this._ViewModel;
+            this._Launched = true;
+        }
+
+        private static bool IsOnline(string mode)
+        {
+            return mode != null && string.Equals(mode.Trim(), "Online", StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
         {
+            if (!this._Launched)
+                return;
             this._ViewModel.OnApply();
         }
 
         private void OnApplyAll(object sender, RoutedEventArgs e)
         {
+            if (!this._Launched)
+                return;
             this._ViewModel.OnApplyAll();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            if (!this._Launched)
+            {
+                this.OnCloseWindow();
+                return;
+            }
             this._ViewModel.OnCancel();
         }
 
@@ -81,6 +109,7 @@
         {
             this._ViewModel.CloseWindow -= this.OnCloseWindow;
             this.DataContext = null;
+            this._Launched = false;
             this._ViewModel.DisposeTabControlWidget();
             this._ViewModel.Dispose();
             this._Device = null;
